SshAlgorithmCollection only holds the eight lists one side offers. Anyone who has the client's and the server's lists and wants to know what the two can agree on, or why they cannot, must compare all eight pairs by hand and know that the client's order decides. Let a client-side collection be matched against a server-side one, giving the shared algorithms per category in client order, and let a collection say which of its lists are empty. Document how to read the result, including where an empty or first entry can mislead. Existing members must behave as they do now.

The class is a holder. It keeps one string array per negotiation category, and the properties hand those arrays out through plain getters, as MacClientToServer and KexAlgorithms do. That is enough to print what one side offers. It is not enough for the question people usually bring to such lists, which is what a given client and a given server have in common.

The answer follows from a fixed rule in the SSH transport protocol. For encryption, MAC and compression, in each direction, the chosen algorithm is the first name on the client's list that also appears on the server's list. So the comparison is not symmetric: the server's order plays no part. A caller who writes the loop by hand can easily iterate over the server's list instead and get a plausible but wrong answer.

Take a concrete pair. The client's EncryptionClientToServer is aes256-ctr, aes128-ctr, aes128-cbc, and the server's is aes128-cbc, aes128-ctr. At present the caller gets those two arrays and nothing more. Under the new lines, GetCommonAlgorithms called on the client collection gives aes128-ctr, aes128-cbc for that category. The first entry, aes128-ctr, is the one negotiation picks, although the server lists aes128-cbc first.

The second example is a mismatch. The client offers only curve25519-sha256 for key exchange and the server offers only diffie-hellman-group1-sha1. Today that shows up only to someone who reads both KexAlgorithms arrays side by side. With the new methods the common KexAlgorithms list is an empty array, and if the other seven categories overlap, GetEmptyCategories on the result returns a single entry, "KexAlgorithms". That is a value a caller can put straight into a diagnostic message.

I return another SshAlgorithmCollection rather than eight separate results or a new result type. The outcome has exactly the same shape as the input, one ordered list per category, so the existing properties already describe it and callers have nothing new to learn. The existing constructor with eight array parameters takes the lists directly. It stores arrays by reference, which is safe here because SelectCommon builds a fresh array for each category, so the result shares nothing with either side.

I considered returning only the single winning name per category. It looks tidier, but it would be wrong for key exchange and host keys. Those two choices depend on each other: a key exchange method is acceptable only if there is also a shared host key algorithm that can do what the method needs, such as signing. The class holds names, not capabilities, so it cannot settle that. Giving the full ordered list is honest about what is known, and the remarks on KexAlgorithms and ServerHostKeyAlgorithms say that a later entry may win.

MAC lists need a similar caution. When the chosen cipher authenticates the data itself, as the AES-GCM and ChaCha20-Poly1305 ciphers do, the negotiated MAC is not used, so an empty common MAC list does not have to mean that the two sides cannot talk. For this reason GetEmptyCategories reports empty lists and does not claim that the connection fails. A boolean such as "compatible" would have to hide that distinction or carry a table of cipher names, and I do not want such a table in this class.

The method needs to know which side is which, and the class has no field for it. I make the current instance the client and name the parameter server, and the documentation says so. Storing a role in each instance would touch construction everywhere, and it would probably force changes in the code that creates these collections. A clear direction in the call is cheaper and reads naturally.

Order now matters to a computation, where before it was merely carried along. The comment over the fields and the one on the constructor say nothing about order, so I extend both to state that names stand in order of preference, and the one over the fields also to state that GetCommonAlgorithms relies on this. The protocol requires the same order on the wire, so lists taken from a real exchange should already comply. Whether every creator of a collection passes them in that order still has to be checked.

Some edge cases come down to SelectCommon. A name repeated in the client's list is kept once, at its first position, since a second occurrence can never be chosen. Comparison is exact and case-sensitive, because Array.IndexOf on strings compares by value and SSH algorithm names are case-sensitive. Marker names such as ext-info-c and ext-info-s, which some implementations place in the key exchange list, differ between client and server and so drop out without special handling.

Null needs a decision. Passing null for the server collection raises ArgumentNullException with the parameter name. A null list inside a collection is different: the constructor comment says the arrays are stored without null checks, so such an instance can exist. I let the comparison fail with an exception in that case instead of treating null as empty, because an absent list reported as "nothing in common" would send the reader looking in the wrong place.

The lists are short, so a linear search for each name is fine and a hash set would gain nothing worth having. List of string and Array.IndexOf come from the standard library and need two using directives at the top of the file. The field names, the property names and their accessors stay as they are, so existing readers of the properties get the same arrays as before; the two public methods are the only additions they can notice.

GetEmptyCategories uses the property names as its return values. A caller can map them back to the class without a new enumeration, and they read well enough in a message. It goes through the categories in the same order as the constructor parameters, with key exchange first and compression last, so the output is predictable. It also works on a collection that comes straight from one peer, where it shows which lists that peer leaves empty.

Tests should pin down the client-order rule with lists whose two orders differ, as in the encryption example, and should check that swapping the two sides changes the order of the result. They should give every category a distinct value, so that a crossed pair of fields, such as client-to-server MACs compared with server-to-client ones, is caught. Further cases are a repeated name, an empty overlap reported under the right property name, a full overlap giving an empty array from GetEmptyCategories, a null argument, and a check that changing an element of the result leaves both inputs untouched.

@@ -1,14 +1,22 @@
+using System;
+using System.Collections.Generic;
+
 namespace Rebex.Net
 {
 	/// <summary>
 	/// Represents lists of SSH algorithms.
 	/// </summary>
+	/// <remarks>
+	/// A collection holds the lists offered by one side of a connection, or the lists shared by
+	/// both sides when it is returned by <see cref="GetCommonAlgorithms"/>.
+	/// </remarks>
 	public class SshAlgorithmCollection
 	{
 		#region data members
 		/// <summary>
 		/// Each array holds algorithm names for one negotiation category; the constructors are the
-		/// only places all eight are assigned together.
+		/// only places all eight are assigned together. Names stand in order of preference, most
+		/// preferred first; GetCommonAlgorithms relies on that order.
 		/// </summary>
 		private string[] m_compressionClientToServer;
 		private string[] m_compressionServerToClient;
@@ -21,7 +29,8 @@
 
 		/// <summary>
 		/// Stores the given arrays by reference without copying or null checks, so later changes a
-		/// caller makes to them show through this instance's properties.
+		/// caller makes to them show through this instance's properties. Each array is expected to
+		/// be in order of preference.
 		/// </summary>
 		internal SshAlgorithmCollection(
 			string[] kexAlgorithms,
@@ -105,6 +114,10 @@
 		/// <summary>
 		/// Gets a list of available key exchange algorithms.
 		/// </summary>
+		/// <remarks>
+		/// Among common algorithms, the first entry is chosen only if a common host key algorithm
+		/// meets its requirements; otherwise a later entry may be chosen.
+		/// </remarks>
 		public string[] KexAlgorithms
 		{
 			get { return m_kexAlgorithms; }
@@ -114,6 +127,10 @@
 		/// <summary>
 		/// Gets a list of available message authentication algorithms from client to server.
 		/// </summary>
+		/// <remarks>
+		/// Not used with ciphers that authenticate data themselves, so an empty list of common
+		/// algorithms does not always prevent a connection.
+		/// </remarks>
 		public string[] MacClientToServer
 		{
 			get { return m_macClientToServer; }
@@ -123,6 +140,10 @@
 		/// <summary>
 		/// Gets a list of available message authentication algorithms from server to client.
 		/// </summary>
+		/// <remarks>
+		/// Not used with ciphers that authenticate data themselves, so an empty list of common
+		/// algorithms does not always prevent a connection.
+		/// </remarks>
 		public string[] MacServerToClient
 		{
 			get { return m_macServerToClient; }
@@ -132,10 +153,77 @@
 		/// <summary>
 		/// Gets a list of available server host key algorithms.
 		/// </summary>
+		/// <remarks>
+		/// Among common algorithms, the first entry that suits the chosen key exchange algorithm
+		/// is used, which need not be the first entry of the list.
+		/// </remarks>
 		public string[] ServerHostKeyAlgorithms
 		{
 			get { return m_serverHostKeyAlgorithms; }
 			private set { m_serverHostKeyAlgorithms = value; }
+		}
+		#endregion
+
+		#region methods
+		/// <summary>
+		/// Gets the algorithms offered by both sides, with this instance taken as the client.
+		/// </summary>
+		/// <param name="server">Algorithms offered by the server.</param>
+		/// <returns>New collection with the shared algorithms in the client's order of preference.</returns>
+		public SshAlgorithmCollection GetCommonAlgorithms(SshAlgorithmCollection server)
+		{
+			if (server == null)
+				throw new ArgumentNullException("server");
+
+			return new SshAlgorithmCollection(
+				SelectCommon(m_kexAlgorithms, server.m_kexAlgorithms),
+				SelectCommon(m_serverHostKeyAlgorithms, server.m_serverHostKeyAlgorithms),
+				SelectCommon(m_encryptionClientToServer, server.m_encryptionClientToServer),
+				SelectCommon(m_encryptionServerToClient, server.m_encryptionServerToClient),
+				SelectCommon(m_macClientToServer, server.m_macClientToServer),
+				SelectCommon(m_macServerToClient, server.m_macServerToClient),
+				SelectCommon(m_compressionClientToServer, server.m_compressionClientToServer),
+				SelectCommon(m_compressionServerToClient, server.m_compressionServerToClient)
+				);
+		}
+
+		/// <summary>
+		/// Gets the names of those properties of this collection whose lists are empty.
+		/// </summary>
+		/// <returns>Property names, or an empty array if every list has an entry.</returns>
+		public string[] GetEmptyCategories()
+		{
+			List<string> names = new List<string>();
+			AddIfEmpty(names, "KexAlgorithms", m_kexAlgorithms);
+			AddIfEmpty(names, "ServerHostKeyAlgorithms", m_serverHostKeyAlgorithms);
+			AddIfEmpty(names, "EncryptionClientToServer", m_encryptionClientToServer);
+			AddIfEmpty(names, "EncryptionServerToClient", m_encryptionServerToClient);
+			AddIfEmpty(names, "MacClientToServer", m_macClientToServer);
+			AddIfEmpty(names, "MacServerToClient", m_macServerToClient);
+			AddIfEmpty(names, "CompressionClientToServer", m_compressionClientToServer);
+			AddIfEmpty(names, "CompressionServerToClient", m_compressionServerToClient);
+			return names.ToArray();
+		}
+
+		private static void AddIfEmpty(List<string> names, string name, string[] algorithms)
+		{
+			if (algorithms.Length == 0)
+				names.Add(name);
+		}
+
+		/// <summary>
+		/// Always returns a new array. The client's order decides; the server's is ignored.
+		/// </summary>
+		private static string[] SelectCommon(string[] client, string[] server)
+		{
+			List<string> common = new List<string>();
+			foreach (string name in client)
+			{
+				// A repeated name can never be chosen at its later position, so it is kept once.
+				if (Array.IndexOf(server, name) >= 0 && !common.Contains(name))
+					common.Add(name);
+			}
+			return common.ToArray();
 		}
 		#endregion
 	}
